The example reads a saved workbook back and prints what it finds, but leaves judging the result to whoever reads the console. If an amount, the total formula, its computed value or the styling is lost on the way through the file, the program still exits with 0, so a build script cannot notice.

The program should itself compare the amounts, formula, total, header bold and fill, and number format with what it wrote. Each difference should be printed with both values and lead to exit code 1. A clean run keeps its present output and exit code 0, and the pivot still runs last either way.

The second half of Main opens the saved file and prints the formula in B4 with its value, then the bold flag and fill of A1 and the number format of B2. After that it runs the pivot and returns a literal 0. Nothing between reading and returning looks at the values, so short of an exception the exit code says success whatever came back. The program already has everything it needs to judge the round trip, because it wrote the file a moment earlier; it just never makes the comparison.

A concrete case shows the gap. Suppose the number format does not survive and B2 comes back as General. Today the style line ends in "B2 format General" and the process exits with 0. With the comparison in place that line is still printed, followed by "Mismatch in B2 format: wrote #,##0.00, read back General", and the exit code is 1. When everything survives, the total is (120.5 + 80) * 2 = 401 on both sides, no extra line appears and the exit code stays 0.

The formula, the fill and the number format are literals in the writing half, and I need the same values again in the reading half. I make these three shared members of the class, so that both halves use one definition and a later change to the format cannot leave a stale expectation behind. The amounts 120.5 and 80 and the result 401 I restate in the checks. The total in particular should not be derived from the cells being tested: a wrong amount would then produce a matching wrong total. The cost is that whoever changes an amount must change its check too, but the first run after that points it out.

I considered throwing on the first difference, but that would hide any later ones and skip the pivot, which is a separate demonstration. Counting differences and deciding the exit code at the end keeps the flow as it is. I also considered comparing displayed text, since one string would cover value and format together, but that depends on the culture, and it would not say which of the two went wrong. Comparing the number and the format separately gives a more useful message.

The comparison helper is generic over the value type for a reason. If it took two plain objects, an expected 80 written as an integer would be boxed as an int and would never equal the boxed double read from the cell. With one type parameter, the integer literal is converted to double before the call. Exact equality is safe for these numbers, as 120.5, 80 and 401 are all exactly representable. If the total were NaN because no result was stored, it would differ from 401 and be reported, which is what I want.

For the fill I compare only red, green and blue, the same three components the style line prints. Alpha is 255 when written, but I do not want the check to hang on how the library reports opacity for a cell fill. The style checks look at A1 and B2, the cells the output already shows, rather than every cell in the styled ranges. The text labels stay outside the comparison; they are plain strings and the interest here is in numbers, formula and formatting. The opening comment also has to change, since a mismatch line prints the written value too, and the exit code now carries meaning that deserves a mention.

A test should pin down two things: an ordinary run prints no mismatch line and returns 0, and a deliberately altered expectation, such as a different number format in the check, gives exactly one mismatch line and returns 1 with the pivot still executed. One point still has to be confirmed by running it: that the library hands the formula back with its leading equals sign, exactly as it was assigned. It probably does, but the formula check relies on it.

@@ -1,7 +1,8 @@
 /*
  * Writes a small workbook to disk, then opens the saved file in a second, separate engine. It
- * prints the cells, the formula with its value, and the style, so everything printed is what came
- * back from the .xlsx file. A pivot of an in-memory list runs last.
+ * prints the cells, the formula with its value, and the style as they came back from the .xlsx file.
+ * The amounts, the formula, its value and the style are also compared with what was written; each
+ * difference is printed and makes the exit code 1. A pivot of an in-memory list runs last.
  */
 using System;
 using System.IO;
@@ -15,8 +16,14 @@
     /// </summary>
     internal static class Program
     {
+        // Written to the file first, then expected again when it is read back.
+        private const string TotalFormula = "=SUM(B2:B3)*2";
+        private const string AmountFormat = "#,##0.00";
+        private static readonly System.Drawing.Color HeaderFill = System.Drawing.Color.FromArgb(255, 255, 235, 156);
+
         private static int Main(string[] args)
         {
+            int differences = 0;
             // With no argument, the file goes to the temp folder under a fixed name.
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "XlsIOExample.xlsx");
             using (ExcelEngine engine = new ExcelEngine())
@@ -32,11 +39,11 @@
                 sheet.Range["B3"].Number = 80;
                 sheet.Range["A4"].Text = "Total";
                 // Evaluates to (120.5 + 80) * 2 = 401.
-                sheet.Range["B4"].Formula = "=SUM(B2:B3)*2";
+                sheet.Range["B4"].Formula = TotalFormula;
                 IStyle header = sheet.Range["A1:B1"].CellStyle;
                 header.Font.Bold = true;
-                header.Color = System.Drawing.Color.FromArgb(255, 255, 235, 156);
-                sheet.Range["B2:B4"].NumberFormat = "#,##0.00";
+                header.Color = HeaderFill;
+                sheet.Range["B2:B4"].NumberFormat = AmountFormat;
                 book.SaveAs(path);
                 Console.WriteLine("Saved " + path);
             }
@@ -54,10 +61,31 @@
                 Console.WriteLine("Formula B4: " + total.Formula + " = " + total.FormulaNumberValue);
                 IStyle style = sheet.Range["A1"].CellStyle;
                 Console.WriteLine("Style A1: bold " + style.Font.Bold + ", fill " + style.Color.R + "," + style.Color.G + "," + style.Color.B + "; B2 format " + sheet.Range["B2"].NumberFormat);
+
+                // The amounts and the total are restated here, so a wrong cell cannot confirm itself.
+                differences += CountDifference("B2", 120.5, sheet.Range["B2"].Number);
+                differences += CountDifference("B3", 80, sheet.Range["B3"].Number);
+                differences += CountDifference("B4 formula", TotalFormula, total.Formula);
+                differences += CountDifference("B4 value", 401, total.FormulaNumberValue);
+                differences += CountDifference("A1 bold", true, style.Font.Bold);
+                differences += CountDifference("A1 fill", HeaderFill.R + "," + HeaderFill.G + "," + HeaderFill.B,
+                    style.Color.R + "," + style.Color.G + "," + style.Color.B);
+                differences += CountDifference("B2 format", AmountFormat, sheet.Range["B2"].NumberFormat);
             }
 
             PivotExample.Run();
-            return 0;
+            return differences == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns 0 if the value read back equals the one written; otherwise prints both and returns 1.
+        /// </summary>
+        private static int CountDifference<T>(string what, T written, T readBack)
+        {
+            if (object.Equals(written, readBack))
+                return 0;
+            Console.WriteLine("Mismatch in " + what + ": wrote " + written + ", read back " + readBack);
+            return 1;
         }
     }
 }
